A story card that has a custom attribute grid only honours it for the first story. As soon as the card is switched directly to another story, the custom grid is replaced by the generated attributes, squeezed into a row still sized for the custom grid. The memo area has the opposite gap: it stays unfilled for the first story and only appears after a switch. Support custom grids for every story a card shows, each starting with a fresh grid, with the memo area filled from the first story on. Cards without a custom grid must behave exactly as today.

The constructor asks GuiLoader for custom XAML, parses it, measures the result, sets the height of AttributRow and puts the element into PropertyPart. After that, the XAML string and the element are only local variables. Nothing in the control remembers that a custom grid was configured, so nothing later can bring it back once PropertyPart has been emptied.

That emptying is routine. When OnDataContextChanged sees a non-null old value and a different non-null new value, it sets both PropertyPart.Content and MemoPart.Content to null. The rebuild at the end of the handler then finds PropertyPart empty and calls CreateDynamicUiFactory.CreateDynamicPart unconditionally. The customised layout is gone for the rest of the card's life, and the row keeps the height measured for an element that is no longer there.

The memo problem comes from the same condition. The memo part is only created inside the block guarded by an empty PropertyPart. With a custom grid, PropertyPart is already filled when the first story arrives, so the block is skipped and the memos with it. The two gaps mirror each other: the first story has the custom grid without memos, and the second has memos without the custom grid.

Take a card whose custom grid measures 240 units high. Attaching story A to the fresh card currently leaves the custom grid in place and never calls CreateMemoParts. Switching directly to story B clears both parts, then generates attributes and memos, with AttributRow still at 240. With the new behaviour, attaching A keeps the grid from the constructor and fills the memo part. Switching to B parses a new custom grid, sets the row to its measured height, which I expect to be 240 again, and builds the memos for B.

The piece of state I need is the XAML text, so I keep it in a readonly field that is null when no custom layout exists. That field answers both questions the handler has: whether a custom grid applies, and how to make one. The parsing and measuring move into a helper that the constructor and the rebuild share, so the row height is always set together with the grid it belongs to.

The obvious alternative is to keep the parsed element itself and put it back, or simply never clear it. Its bindings would probably follow the inherited data context, so that could look right. But the handler deliberately discards the old story's parts on a direct switch, and a reused element would carry view state such as a scroll position, a selection or half-entered text over to the next story. Parsing again costs a little time on a story change and gives the same clean start that generated parts get.

Another option is to stop filling PropertyPart in the constructor and let the first data context do all the work. It would make the handler simpler, but a card without a story would then no longer show its custom grid, and XAML that fails to parse would surface on assignment instead of on construction. I prefer to leave both of those as they are, so the constructor still creates the first grid.

That leaves the first story as a special case for the memos. I handle it in a second branch that applies only when a custom layout is configured, the memo part is still empty and the data context really is a UserStoryViewModel. The last check matters on detach: the new data context is then null, and if the memo factory had produced nothing for that card, the branch would otherwise ask it again with a null story. I also considered an independent check for an empty MemoPart on every card, but that would loosen the rule for cards without a custom grid.

For those cards the path stays the same. The field is null, so the attribute helper goes to CreateDynamicPart with the same arguments as before, the memo helper calls CreateMemoParts with the same arguments, and both run under the same empty-PropertyPart condition and in the same order. A data context of another type still reaches the factories as null there. The code that creates a UserStoryControlBack and hands it a DataContext needs no change, since the constructor keeps its signature and nothing public is added.

There is one visible consequence worth stating. A custom layout that already includes its own memo fields will now show them next to the memo area from the first story on. Today that combination never appears, because the custom grid is lost just when the memos turn up. I think it is the right outcome, as the custom layout replaces the attribute row and the memo area is a separate part, but existing custom layouts should be checked for duplicated fields.

The comments need to follow. The file header describes the custom grid as something the constructor loads, and it should say that every story uses it. The old constructor remark about the first assignment keeping the grid moves to the new memo branch in a narrower form, where it explains why the memos are still missing. The remark on the direct switch should mention that a custom grid is created afresh, because clearing PropertyPart no longer means falling back to generated attributes.

A test should construct a card with custom XAML, attach story A and check that PropertyPart holds the custom element and MemoPart has content. It should then assign story B directly and check that PropertyPart holds a different instance of the same custom layout, with AttributRow matching its desired height. Detaching and reattaching the same story should keep both part instances. A last case without custom XAML should confirm that generated attributes and memos appear for A and are replaced for B. The control probably needs an STA thread and the application's resources for this, so a manual check on the board may be the more practical route.

@@ -1,7 +1,8 @@
 /*
  * Back side of a user story card for a Surface touch screen. The constructor can load a custom
- * attribute grid from XAML. Data context changes clear and rebuild the property and memo parts,
- * but a story that is detached and then reattached keeps its parts. Buttons add a task card or an
+ * attribute grid from XAML, and every story shown on the card then uses that layout. Data context
+ * changes clear and rebuild the property and memo parts, but a story that is detached and then
+ * reattached keeps its parts. Buttons add a task card or an
  * ink attachment, and dropping a number poker card sets the story points. Releasing resources
  * saves the underlying story.
  */
@@ -30,22 +31,23 @@
         /// </summary>
         private string _oldContextId;
 
+        /// <summary>
+        /// XAML of the custom attribute grid. It is null if no custom grid is configured, in which
+        /// case the attributes are generated from the element configuration.
+        /// </summary>
+        private readonly string _customAttributeXaml;
+
         public UserStoryControlBack()
         {
             InitializeComponent();
 
             // Initialisiert die Attributgrid
-            string xaml = GuiLoader.GetCustomGuiFor("UserStoryControlBack");
-            if (xaml != null)
-            {
-                var tempElement = (FrameworkElement)XamlReader.Parse(xaml);
-                // Measuring with unbounded space yields the element's natural height, and the
-                // attribute row is sized to that height.
-                tempElement.Measure(new Size(double.MaxValue, double.MaxValue));
-                this.AttributRow.Height = new GridLength(tempElement.DesiredSize.Height);
-                // Filling PropertyPart here means the first data context assignment keeps this
-                // custom grid, because parts are only rebuilt when PropertyPart is empty.
-                this.PropertyPart.Content = tempElement;
+            _customAttributeXaml = GuiLoader.GetCustomGuiFor("UserStoryControlBack");
+            if (_customAttributeXaml != null)
+            {
+                // The first story keeps this grid. Its memo part follows as soon as the story is
+                // attached.
+                this.PropertyPart.Content = CreateCustomAttributeGrid();
             }
 
             Loaded += OnLoaded;
@@ -98,7 +100,9 @@
             // Den Inhalt der Teile wird gelöscht wenn der DataContext geändert wurde
             if (e.NewValue != null && e.OldValue != null && e.NewValue != e.OldValue)
             {
-                // Switching directly from one story to another discards the old story's parts.
+                // Switching directly from one story to another discards the old story's parts. A
+                // custom attribute grid is discarded too and created afresh below, so that no view
+                // state of the old story is carried over.
                 this.PropertyPart.Content = null;
                 this.MemoPart.Content = null;
             }
@@ -120,13 +124,21 @@
                 _oldContextId = ((UserStoryViewModel)e.OldValue).Id;
             }
 
+            UserStoryViewModel story = this.DataContext as UserStoryViewModel;
+
             // Die Inhalte der Teile wird neu erstellt wenn diese noch keinen haben
             if (this.PropertyPart.Content == null)
             {
                 // Rebuilt only when empty. If DataContext is not a UserStoryViewModel, the
                 // factories receive null.
-                this.PropertyPart.Content = CreateDynamicUiFactory.CreateDynamicPart(this.DataContext as UserStoryViewModel, ElementManager.ElementConfig.StoryElement, true);
-                this.MemoPart.Content = CreateDynamicUiFactory.CreateMemoParts(this.DataContext as UserStoryViewModel, ElementManager.ElementConfig.StoryElement);
+                FillAttributePart(story);
+                FillMemoPart(story);
+            }
+            else if (_customAttributeXaml != null && this.MemoPart.Content == null && story != null)
+            {
+                // The custom grid from the constructor is already in place for the first story,
+                // only the memo part is still missing.
+                FillMemoPart(story);
             }
         }
 
@@ -154,5 +166,42 @@
         }
         
         #endregion Private event handler
+
+        #region Part creation
+
+        /// <summary>
+        /// Fills the attribute part for the given story. The custom attribute grid is used if one
+        /// is configured, otherwise the part is generated from the element configuration.
+        /// </summary>
+        private void FillAttributePart(UserStoryViewModel story)
+        {
+            if (_customAttributeXaml != null)
+                this.PropertyPart.Content = CreateCustomAttributeGrid();
+            else
+                this.PropertyPart.Content = CreateDynamicUiFactory.CreateDynamicPart(story, ElementManager.ElementConfig.StoryElement, true);
+        }
+
+        /// <summary>
+        /// Fills the memo part for the given story.
+        /// </summary>
+        private void FillMemoPart(UserStoryViewModel story)
+        {
+            this.MemoPart.Content = CreateDynamicUiFactory.CreateMemoParts(story, ElementManager.ElementConfig.StoryElement);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the custom attribute grid and sizes the attribute row to it.
+        /// </summary>
+        private FrameworkElement CreateCustomAttributeGrid()
+        {
+            var customGrid = (FrameworkElement)XamlReader.Parse(_customAttributeXaml);
+            // Measuring with unbounded space yields the element's natural height, and the
+            // attribute row is sized to that height.
+            customGrid.Measure(new Size(double.MaxValue, double.MaxValue));
+            this.AttributRow.Height = new GridLength(customGrid.DesiredSize.Height);
+            return customGrid;
+        }
+
+        #endregion Part creation
     }
 }
